When the counterparty on a trade document is changed or cleared quickly, the commands for picking warehouse documents, receipts and orders can end up describing the wrong one. A count requested for the earlier counterparty may arrive late, bring a hidden command back or overwrite newer numbers, and it can fail outright if the counterparty is already gone. Only the most recent request should decide what these commands show, and labels should name the counterparty that was counted. Removing linked positions should also always leave the position list in its normal mode, even if a removal fails partway.

The counts behind the three pick commands come from asynchronous calls on the counterparty: PobierzIloscParagonowDoFaktury for receipts, and PobierzIloscDMbezDH for warehouse documents and orders. Each callback checks only e.Error before it touches the commands. Nothing ties an answer to the state of the editor when it arrives, so whichever answer comes last wins, even if its question was asked first.

Take an FS document where the user picks a counterparty with 7 receipts and then, before the answer is back, one with none. If the second answer arrives first, the receipts command is hidden, as it should be. The first answer then finds IloscParagonow equal to 7, sets the command to Available and writes a label ending in (7). The user is offered receipts that belong to somebody who is no longer on the document.

Clearing the counterparty is worse. UstawcmdWybierzDM hides the three commands when konKontrahent is null, but a warehouse query already on its way still reports back. With IloscMMagazynowy equal to 4 on an FS document, the callback makes the command Available first and then builds its text from dok.konKontrahent.Znacznik. The counterparty is null by then, so that read throws, and the command has already been shown again.

The cure I choose is to number the questions. One counter covers receipts and another covers the combined warehouse and order query. A query remembers the number it was sent with, and its callback returns at once if the counter has moved on. Two counters are needed because the receipt refresh is also called on its own from the currency part of the presenter. A single counter would let a currency change throw away a perfectly good warehouse answer.

I considered comparing the counterparty in the callback with the one the query was sent for. That handles a change of counterparty but misses two quick currency changes for the same one, where the receipt count differs because IdWaluty is an argument of the query. It would also rely on when IdKontrahenta and konKontrahent are assigned relative to each other, which I would have to check elsewhere. A number that only grows makes neither assumption.

UstawCommandKontrahenta also runs when the current document changes, and it returns early if the new document has no counterparty. Starting a fresh number only next to the query would leave answers for the previous document valid in exactly that case. So both counters advance at the very top of the method, before the early return. The commands keep the status they have on that path, as they do now; what changes is that a late answer can no longer alter them.

The same thought applies to UstawKomendeWybierzParagony, which does nothing for any type other than FS. Its number is taken before the type check, so moving from an FS document to another type also retires the pending receipt answer. The check itself and the arguments sent with the query stay the same.

In numbers, starting from zero, the first evaluation for an FS document advances both counters to 1 at the top and then to 2 as each query takes its own number. The second evaluation brings them to 3 and then 4. When the first answer arrives carrying 2, it does not equal 4 and is ignored. The second answer carries 4 and is applied. The answers can arrive in either order with the same final result.

Hiding the commands needs the same treatment, since a hidden command should stay hidden. The three SetStatus calls are written out twice today, once for a missing counterparty and once for read-only documents, advance corrections and the counterparty with id 1. I put them in one method that retires pending queries as well. The reason keys and the Hidden status are unchanged, and the separate ReadOnly status for prepayments remains in its own branch.

The warehouse callback also reads dok.IdTypuDokumentu.Value and dok.konKontrahent when the answer arrives. I read both once, before sending, and let the callback use those values. This matters even with numbering: UstawcmdWybierzDM does nothing for document types outside its list when a counterparty is present, so a change there may not start a newer query. The count could then still belong to the earlier counterparty, but its label at least carries that counterparty's Znacznik instead of pairing an old number with a new name.

Cleaning up after a counterparty change has a weakness of its own. Three methods repeat the same sequence that switches ForceRemove on, collects linked positions, removes them and switches it off. If any Remove throws, the last step is skipped and the collection stays in forced mode, presumably letting later removals through that would normally be refused. Adding a finally to three copies would work, but one shared method taking a condition keeps that rule in a single place.

The three named methods stay, because each also drops its own selection field and other parts of the presenter may call them. Their conditions do not change either. The receipt variant looks at IdPozycjiDokumentuMagazynowego just as the warehouse variant does, so after the warehouse pass it normally finds nothing more. Whether receipts deserve a separate marker is a different question, and I do not want to answer it by accident here. Matches are still copied to a list before anything is removed, since changing the collection while walking it would break the enumeration.

Some things I leave alone on purpose. A current query that fails still leaves the commands with their earlier status and text, because the error check remains. I also do not hide the commands while waiting for an answer: the warehouse command is deliberately untouched for types outside its own set, so hiding it beforehand could lose a status that nothing restores. The counters are plain integers, which is enough as long as the callbacks return on the UI thread; they set command state directly, so they probably do.

Tests should hold the callbacks and release them in reverse order, checking that the later counterparty's numbers survive. Another should clear the counterparty while a warehouse answer of 4 is pending and expect the command to stay hidden with no exception. A third should change the currency while a warehouse answer is pending and confirm that this answer is still applied. For the clean-up, a removal that throws should leave ForceRemove false and the exception visible to the caller, while an ordinary run removes only the positions that carry the relevant id.

@@ -219,9 +219,7 @@
             // are removed. Prepayments are not touched in this branch.
             if (current.konKontrahent == null)
             {
-                Scope.Commands[cmdWybierzDokumentyMagazynoweKontrahenta].SetStatus("BrakDokumentowMagazynowych", GinaCommandStatus.Hidden);
-                Scope.Commands[cmdWybierzParagonyKontrahenta].SetStatus("BrakParagonow", GinaCommandStatus.Hidden);
-                Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus("BrakZamowien", GinaCommandStatus.Hidden);
+                UkryjKomendyWyboruKontrahenta();
                 UsunPozycjiPowiazaneZDokumentemMagazynowym(current);
                 UsunPozycjiPowiazaneZZamowieniem(current);
                 UsunPozycjePowiazaneZParagonami(current);
@@ -246,6 +244,73 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest receipt count query. An answer that carries an older number is
+        /// ignored.
+        /// </summary>
+        private int _numerZapytaniaOParagony;
+
+        /// <summary>
+        /// Number of the latest query for warehouse document and order counts. It is separate from
+        /// the receipt number, because receipts are also counted again on their own.
+        /// </summary>
+        private int _numerZapytaniaODokumenty;
+
+        /// <summary>
+        /// Makes every count query that is still on its way outdated, so its answer is ignored.
+        /// </summary>
+        private void UniewaznijZapytaniaOLiczby()
+        {
+            _numerZapytaniaOParagony++;
+            _numerZapytaniaODokumenty++;
+        }
+
+        /// <summary>
+        /// Hides the three counterparty pick commands. Pending count queries are made outdated as
+        /// well, so a late answer cannot show the commands again.
+        /// </summary>
+        private void UkryjKomendyWyboruKontrahenta()
+        {
+            UniewaznijZapytaniaOLiczby();
+
+            Scope.Commands[cmdWybierzDokumentyMagazynoweKontrahenta]
+                .SetStatus("BrakDokumentowMagazynowych", GinaCommandStatus.Hidden);
+            Scope.Commands[cmdWybierzParagonyKontrahenta]
+                .SetStatus("BrakParagonow", GinaCommandStatus.Hidden);
+            Scope.Commands[cmdWybierzZamowieniaKontrahenta]
+                .SetStatus("BrakZamowien", GinaCommandStatus.Hidden);
+        }
+
+        /// <summary>
+        /// Removes the positions that meet the condition. ForceRemove is switched on only while
+        /// the removals run and is switched off even when one of them throws.
+        /// </summary>
+        private static void UsunPozycjeSpelniajaceWarunek(
+            hanDokumentHandlowy dok,
+            Func<hanPozycjaDokumentuHandlowego, bool> warunek)
+        {
+            var pozycje = dok.hanPozycjaDokumentuHandlowegos;
+            pozycje.ForceRemove = true;
+            try
+            {
+                // Matches are copied to a list first, because removing items from a collection
+                // during its own foreach would invalidate the enumerator.
+                var usuwane = pozycje
+                    .Cast<hanPozycjaDokumentuHandlowego>()
+                    .Where(warunek)
+                    .ToList();
+
+                foreach (var item in usuwane)
+                {
+                    pozycje.Remove(item);
+                }
+            }
+            finally
+            {
+                pozycje.ForceRemove = false;
+            }
+        }
+
 		private void UsunPozycjePrzeplaty(hanDokumentHandlowy dok)
         {
 		    // Without a prepayment collection the method returns at once, and the amounts and
@@ -278,6 +343,9 @@
         /// </summary>
         private void UstawKomendeWybierzParagony(hanDokumentHandlowy dok)
         {
+            // Each call replaces the previous receipt query, also when the type check below ends
+            // the method without sending a new one.
+            var numer = ++_numerZapytaniaOParagony;
             var tryb = dok.IdTypuDokumentu;
             
             if (tryb != TypyDokumentuHandlowego.FS || !tryb.HasValue) return;             
@@ -289,6 +357,10 @@
                 (int)dok.IdLokalizacjiSprzedazy, 
                 (o, e) =>
             {
+                // A newer query was started or the command was hidden in the meantime, so this
+                // answer no longer describes the document.
+                if (numer != _numerZapytaniaOParagony) return;
+
                 // If the query fails, the receipts command keeps its previous status and text.
                 if (e.Error != null) return;
 
@@ -326,31 +398,34 @@
         /// </summary>
         private void UstawCommandKontrahenta(hanDokumentHandlowy dok)
         {
+            // Answers to earlier queries are outdated from here on, also when the document has no
+            // counterparty and no new query is sent.
+            UniewaznijZapytaniaOLiczby();
+
             if (dok.konKontrahent == null) return;           
 
             // For read-only documents, advance corrections or the counterparty with id 1, all
             // three pick commands are hidden and prepayments are set to ReadOnly.
             if (!dok.IsEditable || dok.CzyKorektaZaliczkowa() || dok.IdKontrahenta == 1)
             {
-                Scope.Commands[cmdWybierzDokumentyMagazynoweKontrahenta]
-                   .SetStatus("BrakDokumentowMagazynowych", GinaCommandStatus.Hidden);
-                Scope.Commands[cmdWybierzParagonyKontrahenta]
-                    .SetStatus("BrakParagonow", GinaCommandStatus.Hidden);
-                Scope.Commands[cmdWybierzZamowieniaKontrahenta]
-                    .SetStatus("BrakZamowien", GinaCommandStatus.Hidden);
+                UkryjKomendyWyboruKontrahenta();
                 Scope.Commands[cmdPrzedplaty]
                     .SetStatus(lkBrakPrzedplat.Key, GinaCommandStatus.ReadOnly);
             }else
             {
                 UstawKomendeWybierzParagony(dok);
 
-                // IdTypuDokumentu.Value is read here and again in the callback, so the document
-                // type must be set by this point.
-                dok.konKontrahent.PobierzIloscDMbezDH(dok.IdTypuDokumentu.Value, dok.IdWaluty, (o, e) =>
+                // The document type must be set by this point. The type and the counterparty are
+                // read once, so the callback works on the values the query was sent with.
+                var tryb = dok.IdTypuDokumentu.Value;
+                var kontrahent = dok.konKontrahent;
+                var numer = ++_numerZapytaniaODokumenty;
+
+                kontrahent.PobierzIloscDMbezDH(tryb, dok.IdWaluty, (o, e) =>
                 {
+                    // Only the answer to the latest query may change the commands.
+                    if (numer != _numerZapytaniaODokumenty) return;
                     if (e.Error != null) return;
-
-                    var tryb = dok.IdTypuDokumentu.Value;
 
                     // The warehouse documents command is changed only for FS, REL_FS, REK_FS, FSK
                     // and FPP; for any other type its status stays as it was.
@@ -365,7 +440,7 @@
                             // "(4)" comes after the prefix and "X1".
                             Scope.Commands[cmdWybierzDokumentyMagazynoweKontrahenta]
                                 .Text = string.Format("{2}{0} ({1})",
-                                                dok.konKontrahent.Znacznik,
+                                                kontrahent.Znacznik,
                                                 e.Object.IloscMMagazynowy,
                                                 "Niezafakturowane dokumenty magazynowe");
                         }
@@ -386,7 +461,7 @@
                         // X1 (2)".
                         Scope.Commands[cmdWybierzZamowieniaKontrahenta]
                             .Text = string.Format("{0}{1} ({2})", "Montaże do kontrahenta: ",
-                                dok.konKontrahent.Znacznik,
+                                kontrahent.Znacznik,
                                 e.Object.IloscZamowien);
                     }else
                     {
@@ -409,23 +484,7 @@
 
         private void UsunPozycjiPowiazaneZDokumentemMagazynowym(hanDokumentHandlowy dok)
         {
-            // ForceRemove is switched on only while these removals run and is switched off once
-            // they are done.
-            dok.hanPozycjaDokumentuHandlowegos.ForceRemove = true;
-            // Matches are collected first and removed in a second loop, because removing items
-            // from a collection during its own foreach would invalidate the enumerator.
-            List<hanPozycjaDokumentuHandlowego> usuwane = new List<hanPozycjaDokumentuHandlowego>();
-            foreach (var item in dok.hanPozycjaDokumentuHandlowegos)
-            {
-                if (!item.IdPozycjiDokumentuMagazynowego.HasValue) continue;
-                usuwane.Add(item);
-            }
-
-            foreach (var item in usuwane)
-            {
-                dok.hanPozycjaDokumentuHandlowegos.Remove(item);
-            }
-            dok.hanPozycjaDokumentuHandlowegos.ForceRemove = false;
+            UsunPozycjeSpelniajaceWarunek(dok, item => item.IdPozycjiDokumentuMagazynowego.HasValue);
 
             // The previous warehouse document selection is dropped, so a later pick starts empty.
             _WybierzDokumentyMagazynowy = null;
@@ -433,21 +492,9 @@
 
         private void UsunPozycjePowiazaneZParagonami(hanDokumentHandlowy dok)
         {
-            // This uses the same two-pass removal with ForceRemove as above, and then drops the
-            // receipt selection.
-            dok.hanPozycjaDokumentuHandlowegos.ForceRemove = true;
-            List<hanPozycjaDokumentuHandlowego> usuwane = new List<hanPozycjaDokumentuHandlowego>();
-            foreach (var item in dok.hanPozycjaDokumentuHandlowegos)
-            {
-                if (!item.IdPozycjiDokumentuMagazynowego.HasValue) continue;
-                usuwane.Add(item);
-            }
-
-            foreach (var item in usuwane)
-            {
-                dok.hanPozycjaDokumentuHandlowegos.Remove(item);
-            }
-            dok.hanPozycjaDokumentuHandlowegos.ForceRemove = false;
+            // The condition is the same as for warehouse documents; only the selection dropped
+            // afterwards differs.
+            UsunPozycjeSpelniajaceWarunek(dok, item => item.IdPozycjiDokumentuMagazynowego.HasValue);
 
             _PowiazaneParagony = null;
         }
@@ -458,19 +505,7 @@
         /// </summary>
         private void UsunPozycjiPowiazaneZZamowieniem(hanDokumentHandlowy dok)
         {
-            dok.hanPozycjaDokumentuHandlowegos.ForceRemove = true;
-            List<hanPozycjaDokumentuHandlowego> usuwane = new List<hanPozycjaDokumentuHandlowego>();
-            foreach (var item in dok.hanPozycjaDokumentuHandlowegos)
-            {
-                if (!item.IdPozycjiZamowienia.HasValue) continue;
-                usuwane.Add(item);
-            }
-
-            foreach (var item in usuwane)
-            {
-                dok.hanPozycjaDokumentuHandlowegos.Remove(item);
-            }
-            dok.hanPozycjaDokumentuHandlowegos.ForceRemove = false;
+            UsunPozycjeSpelniajaceWarunek(dok, item => item.IdPozycjiZamowienia.HasValue);
 
             _WybierzZamowienia = null;
         }
